The shop can leave the saved item codes and the token balance wrong. Buying a board or outfit that is already owned charges its price again. Buying a grab that is already owned charges again too, and if that grab is equipped it drops back to plain owned, so its slot loses it. Equipping a grab that is already in another slot leaves it named in both slots. The all-gold bonus has the same problem with grab 15. Buying should only charge for items not yet owned, and every grab should sit in one slot at most.

The per-item arrays carry two kinds of meaning in one integer. In boards and outfits, 10 is the equipped item and 1 is an owned one. In grabs, 10, 20, 30 and 40 mark the grab equipped in slots 0 to 3. The reset code probably writes 0 for items not bought and 1 for owned ones, so 0 is the only state in which a purchase makes sense. None of the buy methods look at the current code before they act.

buyOutfit and buyBoard subtract the price and then equip. Equipping an owned item is legitimate, but charging for it is not. With 500 tokens and board 3 already owned at code 1 and priced at 200, buyBoard(3) today leaves 300 tokens and board 3 equipped. It should leave 500 tokens and board 3 equipped. The fix is to charge only when the code is 0 and always equip afterwards. The equip step stays exactly as it is: the old item still drops to 1 and the new one still gets 10.

buyGrab is worse, because it writes the code as well as charging. It sets grabs[whichID] to 1 regardless of what was there. If that grab holds code 30 because it sits in slot 2, buying it again charges the price and turns 30 into 1. activeGrabs[2] still holds its name, but no grab in the array carries code 30 any more. Whatever rebuilds the slots from the codes after a load can then no longer find slot 2's grab. For grabs I make the method do nothing when the code is already nonzero. Buying a grab never equips it, so there is no equip step to keep.

The same overwrite happens in startMission. The all-gold bonus sets grabs[15] to 1 unconditionally. The bonus is granted once, guarded by allGold, but grab 15 can already be owned or equipped before that moment. That can happen through an unlock-all, for example, which probably marks every grab owned. Guarding the write with a check for 0 keeps an equipped grab 15 in its slot. An unowned one still becomes owned, as the method's comment promises. I adjust that comment to say so.

updateGrab has the remaining defect. It first sends every grab whose name matches the slot's current name back to 1. Then it writes the new name into activeGrabs[whichSlot] and sets the new grab's code to (whichSlot+1)*10. It never asks whether the new grab is already equipped somewhere else.

Take grab 4 at code 10 in slot 0 and grab 7 at code 30 in slot 2, and call updateGrab(4, 2). Today grab 7 becomes 1 and grab 4 becomes 30. activeGrabs[2] names grab 4, and activeGrabs[0] also still names grab 4. Slot 0 and slot 2 now show the same grab, and no grab carries code 10. The codes and the names have drifted apart, and the codes are what get saved.

I could fix this by simply clearing the old slot. But there is no empty value for a slot: the slots are always filled with a name. So the natural outcome is a swap. The grab being displaced from the target slot moves into the slot the new grab left. In the example, grab 7 takes code 10 and activeGrabs[0] becomes its name, while grab 4 takes code 30 in slot 2. Each of the four slots then names a distinct grab with a matching code.

To do that I need the new grab's current slot. A small private helper turns a code into a slot index. It returns code/10 - 1 for 10, 20, 30 or 40 and -1 otherwise, and I read it before the unequip loop changes anything. The loop also records the index of the grab it sends back to 1, so I know which grab to move.

The swap only happens when all of these hold: the new grab was in a slot, that slot differs from the target, something was displaced, and the displaced grab is not the new grab itself. Equipping a grab into the slot it already occupies stays what it is today. The loop knocks it to 1 and the equip step puts the same code straight back. If the slot's current name matches nothing in grabNames, nothing is displaced. The old slot then keeps its stale name as it does now, since there is no grab to put there.

Some things do not change. The unequip loop still works by name. The final two assignments still write the target slot's name and code. Nothing about prices or the code values themselves changes, so saved data read and written elsewhere keeps its meaning. I extend the doc comment on the code arrays to say that grabs also use 1 for owned, and that 0 is the unbought state the shop charges for. The doc on updateGrab gains a sentence about the swap.

As for callers, the shop tests buy outfit 3 and grab 6 and the save tests buy board 3, presumably from a fresh state. There all three codes are 0, so they are charged and equipped or marked owned exactly as before. Only repeated purchases behave differently, and that is the point. I deliberately do not add an affordability check. Whether a purchase is allowed at all is the menu's decision, and refusing it here could break callers that pass valid ids today.

Tests should pin down several cases. Buying an owned board or outfit leaves tokens unchanged and still equips it. Buying an equipped grab leaves both its slot code and tokens unchanged. The bonus leaves an equipped grab 15 at its slot code. The swap example above should end with grab 7 at 10, grab 4 at 30 and distinct names in slots 0 and 2. Finally, re-equipping a grab into its own slot should be checked as a no-op.

@@ -39,7 +39,8 @@
 	public int tokens;
 	/// <summary>
 	/// Per-item codes: in boards and outfits, 10 marks the equipped item and 1 an owned one. In
-	/// grabs, 10, 20, 30 and 40 mark the grab equipped in slots 0 to 3.
+	/// grabs, 10, 20, 30 and 40 mark the grab equipped in slots 0 to 3 and 1 an owned one. In all
+	/// three, 0 marks an item not yet bought, the only state the shop charges for.
 	/// </summary>
 	public int[] missions;
 	public int[] boards;
@@ -229,8 +230,8 @@
 	
 	/// <summary>
 	/// On the title scene this also fades in and grants the all-gold bonus once, equipping board 12
-	/// and outfit 12 and marking grab 15 owned; allGold then stays true, so the bonus is not
-	/// repeated.
+	/// and outfit 12 and marking grab 15 owned unless it already is, so an equipped grab 15 keeps
+	/// its slot; allGold then stays true, so the bonus is not repeated.
 	/// </summary>
 	public void  startMission (){
 		status = 0;	
@@ -245,7 +246,9 @@
 				menu = "goldbonus";
 				updateBoard(12);
 				updateOutfit(12);
-				grabs[15] = 1;
+				// never downgrade a grab 15 that is already owned or equipped
+				if (grabs[15] == 0)
+					grabs[15] = 1;
 			} else {
 				menu = backMenu;			
 			}
@@ -329,7 +332,9 @@
 	
 	
 	public void buyOutfit(int whichID) {
-		tokens -= outfitPrices[whichID];
+		// An outfit already owned is only equipped, never charged for again.
+		if (outfits[whichID] == 0)
+			tokens -= outfitPrices[whichID];
 		updateOutfit(whichID);
 	}
 	
@@ -368,23 +373,48 @@
 	
 
 	public void buyGrab(int whichID) {
+		// A grab already owned keeps its code, so one equipped in a slot stays equipped,
+		// and it is not charged for again.
+		if (grabs[whichID] != 0)
+			return;
 		tokens -= grabPrices[whichID];
 		grabs[whichID] = 1;	
 	}
 	
+	/// <summary>
+	/// Slot index 0 to 3 that the grab's code marks it equipped in, or -1 when it is not equipped.
+	/// </summary>
+	private int grabSlot(int whichID) {
+		int code = grabs[whichID];
+		if (code == 10 || code == 20 || code == 30 || code == 40)
+			return code/10 - 1;
+		return -1;
+	}
+	
 
 	/// <summary>
 	/// Every grab whose name matches the slot's current name falls back to 1. The new grab then
-	/// gets code (slot+1)*10, so slot 2 gives 30.
+	/// gets code (slot+1)*10, so slot 2 gives 30. If the new grab already sits in another slot,
+	/// the grab it displaces moves into that slot, so the two swap and no grab is named in two
+	/// slots.
 	/// </summary>
 	public void updateGrab(int whichID, int whichSlot) {		
+		int oldSlot = grabSlot(whichID);
 		//unequip old
+		int displaced = -1;
 		int g = 0;
 		foreach (String grabName in grabNames) {
-			if (grabName == activeGrabs[whichSlot])
+			if (grabName == activeGrabs[whichSlot]) {
 				grabs[g] = 1;
+				displaced = g;
+			}
 			g++;
 		}	
+		//swap the displaced grab into the slot the new one leaves
+		if (oldSlot >= 0 && oldSlot != whichSlot && displaced >= 0 && displaced != whichID) {
+			activeGrabs[oldSlot] = grabNames[displaced];
+			grabs[displaced] = (oldSlot+1)*10;
+		}
 		//equip new
 		activeGrabs[whichSlot] = grabNames[whichID];
 		grabs[whichID] = (whichSlot+1)*10;
@@ -449,7 +479,9 @@
 	
 	public void buyBoard(int whichID)
 	{
-		tokens -= boardPrices[whichID];
+		// A board already owned is only equipped, never charged for again.
+		if (boards[whichID] == 0)
+			tokens -= boardPrices[whichID];
 		updateBoard(whichID);
 	}
 
